ClippedText.Format decodes the text inside the per-clip callback. For every clip rectangle it walks the characters again, looks up each glyph's offset and width, reads every glyph pixel through the colour map and re-tests it for background and holes. The layout of the text does not depend on the clip at all, so this work is repeated for nothing, and two separate jobs are tangled in one nested block. Restructure Format so the text is laid out once and each clip only paints the result. The pixels painted, their order per clip and the dirty rectangle must stay exactly as they are.

Format resolves the active font, adds the context origin to (x, y), and cuts the text at its first NUL. The glyph drawing after that happens inside the `_context.EachClip` callback. For each window it sets `pen` to `left` and, for every character, reads the glyph offset from the table at `TableOffset` with `WordAt`, which indexes with the sbyte character. It takes the width from `GlyphWidth`, then loops rows and columns. Each pixel is read from the glyph data, mapped through the colour map at `ColorMapOffset`, and painted unless it comes out as `Background` or `Hole`. After the callback it marks the dirty rectangle from `left`, `top`, `TextWidth(bytes)` and the clip bounds.

Nothing inside that loop depends on `window` except the final `PutPixel` call. The glyph offsets, widths, pen positions and mapped colours are the same for every clip rectangle. The only real per-clip work is handing the surviving pixels to the painter. Keeping layout and painting in one nested block makes the method harder to read, and it redoes all the font reads once per rectangle.

I will split the method along that seam. A private static method, `Rasterize`, takes the font, the trimmed bytes and the `left`/`top` origin. It walks the glyphs exactly as the lambda does now: the same sbyte table index, the same `glyph + 2 + row * width + column` pixel address, the same colour-map lookup and the same `Background or Hole` filter. It returns a list of (x, y, colour) entries, already cast to short just as the current `PutPixel` arguments are. Format then calls `EachClip` with a callback that only loops over that list and paints each entry. The comment about bytes above 127 moves with the table lookup it explains. The dirty-region code after the callback stays as it is.

I considered two other shapes. One extracts a per-glyph draw helper that takes the window. But the window's type is only a lambda parameter here, and that helper would still repeat the decoding per clip. The other reuses the final `pen` for the dirty width instead of calling `TextWidth`. `TextWidth` may not be exactly the sum of `GlyphWidth` calls, so that would risk changing the marked rectangle, which this task must not do. The `TextWidth` call stays.

For an example, take two characters whose glyphs are 8 wide in a font of height 8, and a clip region made of two rectangles. Today each rectangle triggers 2 `WordAt` and 2 `GlyphWidth` calls, and 128 pixel reads each followed by a colour-map read, so 256 of each over both rectangles. Afterwards the 128 pairs are read once. Each rectangle then receives the same `PutPixel` calls in the same glyph, row, column order as before. For text that starts with a NUL, `bytes` is empty, the list is empty, and each clip callback paints nothing, just as the empty `foreach` does today. The dirty call receives the same arguments in both cases.

There is one behavioural nuance. If the clip region yields no rectangles, the current code never touches the glyph data, but the new code decodes it anyway. The only difference is that a malformed font would now fault even with nothing to paint. The font reads appear to be pure lookups, so I accept this. The list is allocated once per call. That is cheap next to the per-clip decoding it replaces, and the tuple and list types come from the base library the project already relies on through implicit usings, as the unqualified `ArgumentNullException` and `Math` suggest. Callers construct `ClippedText<GuiBitmap>` and call `Format(x, y, text)` unchanged, so no signature moves.

A test should pin down the ordering and the filtering. It would use a small font with one glyph containing a background pixel, a 255 pixel and a coloured pixel, plus a clip region of two rectangles. A recording painter should see exactly the coloured pixels at pen-advanced positions, once per rectangle, in row-major order per glyph. A second case should use a byte above 127 to confirm the negative table index still selects the same glyph. A third should check that the dirty rectangle still clamps to the clip bounds.

@@ -33,26 +33,12 @@
         int left = x + originX, top = y + originY, height = font.Height;
         int end = text.IndexOf((byte)0);
         byte[] bytes = (end < 0 ? text : text[..end]).ToArray();
+        List<(short X, short Y, byte Color)> pixels = Rasterize(font, bytes, left, top);
         _context.EachClip(window =>
         {
-            int pen = left;
-            foreach (byte character in bytes)
+            foreach ((short pixelX, short pixelY, byte color) in pixels)
             {
-                // Bytes above 127 index the table as negative characters, as GlyphWidth does.
-                int glyph = font.WordAt((ushort)(2 * (sbyte)character + TableOffset));
-                int width = font.GlyphWidth((sbyte)character);
-                for (int row = 0; row < height; row++)
-                {
-                    for (int column = 0; column < width; column++)
-                    {
-                        byte color = font.ByteAt(ColorMapOffset + font.ByteAt(glyph + 2 + row * width + column));
-                        if (color is not (Background or Hole))
-                        {
-                            _painter.PutPixel(window, (short)(pen + column), (short)(top + row), color);
-                        }
-                    }
-                }
-                pen += width;
+                _painter.PutPixel(window, pixelX, pixelY, color);
             }
         });
         GuiRectangle bounds = _context.ClipRegion.Bounds;
@@ -60,4 +46,31 @@
             Math.Min(left + _context.TextWidth(bytes) - 1, bounds.Right),
             Math.Min(top + height - 1, bounds.Bottom));
     }
+
+    /// <summary>Lays the glyphs out once from (left, top) and keeps, in glyph, row and column order,
+    /// the window pixels whose mapped colour is neither the background nor a hole.</summary>
+    private static List<(short X, short Y, byte Color)> Rasterize(UiFont font, byte[] bytes, int left, int top)
+    {
+        var pixels = new List<(short X, short Y, byte Color)>();
+        int pen = left, height = font.Height;
+        foreach (byte character in bytes)
+        {
+            // Bytes above 127 index the table as negative characters, as GlyphWidth does.
+            int glyph = font.WordAt((ushort)(2 * (sbyte)character + TableOffset));
+            int width = font.GlyphWidth((sbyte)character);
+            for (int row = 0; row < height; row++)
+            {
+                for (int column = 0; column < width; column++)
+                {
+                    byte color = font.ByteAt(ColorMapOffset + font.ByteAt(glyph + 2 + row * width + column));
+                    if (color is not (Background or Hole))
+                    {
+                        pixels.Add(((short)(pen + column), (short)(top + row), color));
+                    }
+                }
+            }
+            pen += width;
+        }
+        return pixels;
+    }
 }
